The allocator cannot say how much space it has left. The description at the top claims that awre reports this, and the method keeps its running total in a local called free, yet it starts from hjglze and takes away every open span and every filed block, so what comes back is the space in use. Anyone trusting the description reads the figure backwards. Please provide a real space-left figure that always agrees with awre, keep awre's result as it is, and describe both correctly. The size of a class should be worked out by one rule wherever space is carved or counted, and hjglzh should never pass hjglzi, even briefly.

The trouble starts with awre. It begins at hjglze, subtracts the span from hjglzh to hjglzi and the span from hjglzj to hjglzg, then goes through the classes and subtracts rgyvuf times the class size for each one. Everything it takes away is space that is not in use: the first span is the one the header says requests are carved from, and the filed blocks are the ones waiting to be handed out again. What remains is the space in use, but the header calls it the space left and the local is called free.

A worked example makes the reversal plain. Say hjglze is 1000, the first span is 300, the second is 100, and a single class whose size comes to 24 has a rgyvuf of 2. The present lines give 1000 - 300 - 100 - 48, which is 552. The space left is 300 + 100 + 48, or 448. Somebody who follows the description and asks whether 500 is still available gets a yes from a figure that means something else.

I do not want to turn awre around so that it matches its description. Its result is what callers receive today, and any that use it as a measure of consumption would silently get the complement. The number is sound and only the words are wrong, so awre keeps its value, the header gets corrected, and the missing figure gets its own method, GetFreeSpace. Only the name awre is settled by existing use, so the new one can simply say what it returns.

The direction of the calculation matters too. I could leave awre's loop alone and define the space left as hjglze minus awre, but then the free regions are still gathered by subtraction in a method about usage, which is the awkwardness that invites the mistake. It reads better when GetFreeSpace adds up the two spans and the filed blocks, and awre returns hjglze minus that sum. For the example, GetFreeSpace gives 448 and awre still gives 552. With unsigned arithmetic that wraps, adding the pieces first and subtracting once lands on the same value as subtracting them one at a time, so awre does not shift in any state.

The count is only as good as its agreement with the allocation path. The class size, indexToUnits at the index times pobmof(75), is written out once in awre and twice in fjjlwx, once to advance and once to undo. If one of those ever changes without the others, the space that fjjlwx takes and the space that gets counted drift apart with nothing to show it. I put the product in GetClassSize and have both fjjlwx and GetFreeSpace call it. The cast to unsigned moves into that helper, and the loop casts back to a signed integer before multiplying by rgyvuf, so that multiplication keeps the form it has now.

The lookup from units to a class is also repeated, in fjjlwx and in awrg. These two have to agree as well, because a block filed under a different class from the one it was carved for would be counted at the wrong size. GetClassIndex holds that lookup, together with the note that units of 0 reads index -1 and throws IndexOutOfRangeException. I am not adding a check there: a zero request fails in the same way as before, and the note now covers both callers instead of only fjjlwx.

In fjjlwx I also change the order of the carving step. At present it raises hjglzh first, compares it with hjglzi, and lowers it again when the block does not fit. With hjglzh at 100, hjglzi at 120 and a class size of 24, hjglzh goes to 124, fails the comparison and comes back to 100 before fjjlwy runs. In that moment hjglzi minus hjglzh is negative, which is exactly the difference the space figures depend on. Working out the end in a local and storing it only when it fits leaves hjglzh at 100 throughout, and the undo has no reason to exist.

I keep the comparison as the end being no greater than hjglzi, not as the size against the remaining span. The second form looks shorter, but it leans on an unsigned difference that would turn huge if the two positions were ever crossed, and so would accept a request that is refused today. The present form keeps the exact fit as well: with hjglzi at 124 the same request succeeds, returns the block at 100 and leaves hjglzh at 124, closing the span completely.

Some things I leave alone on purpose. A class with an entry to offer is still served before the span is touched, and awrg still passes the unit count from indexToUnits to ifudez, because that argument is in units and not in the product GetClassSize returns. fjjlwy still receives the same index with hjglzh where it was. It probably moves some of these positions itself, which is one more reason to derive both figures from the fields on each call and not keep a running total.

A test should pin the relation first: after any mix of fjjlwx and awrg calls, awre plus GetFreeSpace equals hjglze. It should then check that carving a block from the span lowers the space left by the rounded class size, not by the units asked for, and that filing the block with the same units restores the earlier figure. For the boundary, one request that fits the span exactly and one that overshoots it cover both sides of the comparison. The overshooting case probably needs the effect of fjjlwy taken into account before asserting where hjglzh ends up.

@@ -3,7 +3,8 @@
  * unitsToIndex and indexToUnits, then served from that class's entry in hjglzl or carved from the
  * span between hjglzh and hjglzi. fjjlwx raises hjglzh and awrf lowers hjglzi, so the two consume
  * the span from opposite ends, and both fall back to fjjlwy when that fails. awrg files a block
- * back under its class, and awre reports the space left.
+ * back under its class. awre reports the space in use and GetFreeSpace the space left, and the two
+ * always add up to hjglze.
  */
 namespace IronPdf.Extensions
 {
@@ -34,37 +35,40 @@
 
         public global::System.UInt32 awre()
         {
-            // Starts from hjglze and subtracts the hjglzh-to-hjglzi span and the hjglzj-to-hjglzg
-            // span, then the blocks held in each class.
-            global::System.UInt32 free = this.hjglze - (this.hjglzi - this.hjglzh) - (this.hjglzg - this.hjglzj);
+            // Everything that GetFreeSpace does not count is in use.
+            return this.hjglze - this.GetFreeSpace();
+        }
+
+        public global::System.UInt32 GetFreeSpace()
+        {
+            // Starts from the hjglzh-to-hjglzi span and the hjglzj-to-hjglzg span, then adds the
+            // blocks held in each class.
+            global::System.UInt32 free = (this.hjglzi - this.hjglzh) + (this.hjglzg - this.hjglzj);
             for (global::System.UInt32 index = (global::System.UInt32)jydelg.pobmof(0); index < (global::System.UInt32)jydelg.pobmof(95); index += (global::System.UInt32)jydelg.pobmof(1))
             {
-                // Each class's rgyvuf is weighted by its size indexToUnits[index] times
-                // pobmof(75).
-                free = (global::System.UInt32)((global::System.Int32)free - jydelg.pobmof(75) * indexToUnits[(global::System.Int32)index] * (global::System.Int32)this.hjglzl[(global::System.Int32)index].rgyvuf);
+                // Each class's rgyvuf is weighted by the size that fjjlwx carves for that class.
+                free += (global::System.UInt32)((global::System.Int32)GetClassSize(index) * (global::System.Int32)this.hjglzl[(global::System.Int32)index].rgyvuf);
             }
             return free;
         }
 
         public jydbez fjjlwx(global::System.UInt32 units)
         {
-            // units must be at least 1, because units of 0 reads index -1 and throws
-            // IndexOutOfRangeException.
-            global::System.UInt32 index = unitsToIndex[(global::System.Int32)units - jydelg.pobmof(1)];
+            global::System.UInt32 index = GetClassIndex(units);
             if (this.hjglzl[(global::System.Int32)index].rgyvuf)
             {
                 return (jydbez)this.hjglzl[(global::System.Int32)index].awrk();
             }
             jydbez block = this.hjglzh;
             // Advances by the rounded class size rather than by units, matching what awrg later
-            // files back.
-            this.hjglzh += (global::System.UInt32)(indexToUnits[(global::System.Int32)index] * jydelg.pobmof(75));
-            if (this.hjglzh <= this.hjglzi)
+            // files back and what GetFreeSpace counts.
+            jydbez end = block + GetClassSize(index);
+            if (end <= this.hjglzi)
             {
+                this.hjglzh = end;
                 return block;
             }
-            // Undoes the bump when it passed hjglzi, so the span is unchanged before fjjlwy runs.
-            this.hjglzh -= (global::System.UInt32)(indexToUnits[(global::System.Int32)index] * jydelg.pobmof(75));
+            // hjglzh only moves when the block fits, so the span is unchanged before fjjlwy runs.
             return this.fjjlwy(index);
         }
 
@@ -85,10 +89,24 @@
 
         public void awrg(jydbez block, global::System.UInt32 units)
         {
-            global::System.UInt32 index = unitsToIndex[(global::System.Int32)units - jydelg.pobmof(1)];
+            global::System.UInt32 index = GetClassIndex(units);
             // The class comes from units, so callers should pass the same units used to allocate
             // the block.
             this.hjglzl[(global::System.Int32)index].ifudez((jydbew)block, (global::System.UInt32)indexToUnits[(global::System.Int32)index]);
         }
+
+        private static global::System.UInt32 GetClassIndex(global::System.UInt32 units)
+        {
+            // units must be at least 1, because units of 0 reads index -1 and throws
+            // IndexOutOfRangeException.
+            return unitsToIndex[(global::System.Int32)units - jydelg.pobmof(1)];
+        }
+
+        private static global::System.UInt32 GetClassSize(global::System.UInt32 index)
+        {
+            // The space one block of the class takes up, in the same measure as hjglze. Carving and
+            // counting both use it, so they cannot disagree.
+            return (global::System.UInt32)(indexToUnits[(global::System.Int32)index] * jydelg.pobmof(75));
+        }
     }
 }
